Allocation labels in the resources view are always rounded to whole percentages, so a load slightly above 100% reads the same as an exact fit. Let callers choose how many decimals appear, without narrow segments losing their label; the default output must stay as it is.

Each segment's label comes from kv.Units times 100, formatted with the fixed "n0" specifier and drawn only if its measured width is below the segment width. The precision is thus baked into the drawing code. A range at 1.004 units prints "100%", exactly like one at 1.0, and 0.333 prints "33%". For someone balancing part-time allocations, that hides the small overload they are looking for.

I want a public integer on the renderer, StatusBarDecimals, named to sit beside StatusBarFont since both govern the same label. An auto-property starts at 0, which yields the same "n0" text and the same single width test as now. ResourceViewModelClass builds the renderer from just the view, so it keeps getting today's labels. A full format string would be more flexible, but it would let a caller pass something that is not a percentage and would give me no sensible way to shorten the text.

Shortening matters because extra digits widen the text. If I only swapped the specifier, a segment that has room for "33%" but not "33.3%" would lose its label altogether. So I start at the requested precision and drop one decimal at a time until the text fits. With the setting at 1, 1.004 gives "100.4%" and 1.0 gives "100.0%" where there is room; a tighter segment falls back to "100%", and one too narrow even for that stays unlabelled, as it does now. The decimal separator follows the current culture, because the number is still formatted through the same ToString call.

Out-of-range values need an answer, since a negative number would make a malformed specifier. I clamp to 0 through 4, which also bounds the measuring to five attempts per segment. Setting the property does not trigger a repaint, so a caller changing it on a displayed chart probably has to refresh the control. Tests should pin the unchanged default, the one-decimal text, the fallback at an in-between width, and the clamping at both ends.

@@ -29,6 +29,11 @@
         /// Shared label layout: centered both ways and never wrapped, reused for every segment.
         /// </summary>
         private StringFormat sf;
+        /// <summary>
+        /// Most decimal places shown in the allocation percentage labels. The default is 0, and
+        /// values outside 0 to 4 are clamped. Narrow segments show fewer decimals.
+        /// </summary>
+        public int StatusBarDecimals { get; set; }
         /// <summary>
         /// Font used for the allocation percentage labels.
         /// </summary>
@@ -309,12 +314,17 @@
                 gfx.DrawLine(Pens.Black, startX, barTop, startX, barTop + barHeight);
                 gfx.DrawLine(Pens.Black, endX, barTop, endX, barTop + barHeight);
 
-                // The whole-number percentage, for example "75%" for 0.75, is drawn only if it is
-                // narrower than the segment.
-                string pct = String.Format("{0}%", (kv.Units * 100.0).ToString("n0"));
-                if (gfx.MeasureString(pct, m_StatusBarFont).Width < drawBounds.Width)
-                    gfx.DrawString(pct, m_StatusBarFont,
-                        tCol, drawBounds, sf);
+                // The percentage, for example "75%" for 0.75, loses one decimal at a time until it
+                // is narrower than the segment. If the whole number is too wide, nothing is drawn.
+                for (int decimals = Math.Max(0, Math.Min(StatusBarDecimals, 4)); decimals >= 0; decimals--)
+                {
+                    string pct = String.Format("{0}%", (kv.Units * 100.0).ToString("n" + decimals));
+                    if (gfx.MeasureString(pct, m_StatusBarFont).Width < drawBounds.Width)
+                    {
+                        gfx.DrawString(pct, m_StatusBarFont, tCol, drawBounds, sf);
+                        break;
+                    }
+                }
             }
         }
 
